When a player types a season name that is too long or contains a character that is not allowed, the create season menu throws the text away. The message explains the rule, but the space under the name entry goes blank and the keyboard dialog opens empty next time, so the whole name has to be typed again on a controller to fix one character. Keep the refused text: offer it for correction when the dialog reopens, and show it under the entry so it clearly reads as not accepted. A refused name must still never count as the season name.

The name lives in a single field, and that field does two jobs. The keyboard callback stores whatever the dialog returns in _seasonName first and validates it afterwards. If the text is longer than 24 characters, or checkString rejects it, the field is set back to the empty string and a MessageDialog gives the reason. At that point the only copy of what the player typed is gone.

The loss shows in two places. LaunchNameDialog pre-fills the keyboard with the current name or leaves it empty if none is set, so after a refusal it starts from nothing. Draw reads the same field, so the line under the entry is blank too. The player is told the rule but can no longer see the text that broke it, which is awkward when entering text with a gamepad.

Take "Season #1". The message in the second branch says only letters, numbers and spaces are allowed, so checkString presumably refuses the hash sign. Today _seasonName ends up empty and the next dialog opens blank. With the new behaviour _seasonName is still empty, but _refusedName holds "Season #1", the next dialog opens with that text, and the player only has to delete one character.

A length example is "Saturday Night League Fall", which has 26 characters. Today the comparison with 24 fails it and all 26 characters are dropped. Afterwards the complete text is kept for the dialog, while the menu shows "Saturday Night League Fa..." in orange. The cut falls exactly where the limit does, so the picture itself tells the player how much has to go.

The simplest-looking alternative is to stop clearing _seasonName on failure. I reject that because the create entry is enabled purely on the name being non-empty, as the note at the top of the class says. An invalid name left in that field would make the season creatable. I would then need a separate validity flag and would have to consult it everywhere the name is read. A second field for the refused text keeps the existing meaning intact: _seasonName is either a name that passed or nothing.

Reopening the keyboard automatically after a refusal is another option, but it would compete with the message dialog that is being pushed at the same moment, and it takes away the choice to walk off and adjust something else first. Leaving the text ready for the next time the player selects the entry is calmer and needs no new flow between screens.

The callback therefore works on a local, enteredName, and only assigns _seasonName once both checks are through. This has a small side benefit. The result arrives asynchronously, so a frame could in principle fall between the old assignment and the old reset and see an unchecked name; with the local that window is closed. The two failure branches now do the same three things with a different sentence, so I put them in one helper, refuseName, and both message texts stay word for word as they are.

A null result needs care. It skips the length test today and goes to checkString, and I keep that path exactly, including whatever checkString answers for null. What I add is that null never touches the draft. The platform returns null when the player backs out of the keyboard, and somebody who opens the dialog, looks at the refused text and cancels should still find it there afterwards. Backing out still gives up a previously accepted name as it does now; that is a separate question and I leave it alone.

An accepted text empties the draft, and a refused text empties the name, so the two are never both filled. That makes the order of preference in LaunchNameDialog and Draw uncontroversial: the name wins if there is one, otherwise the draft is used. An empty entry leaves both fields empty whichever way checkString decides. The draft starts as the empty string in the constructor, which means Draw can read its length without a null test.

In Draw I copy the draft into a local before measuring and cutting it. The callback may run on another thread, and reading the field twice could mean checking the length of a long text and then cutting an empty one. The colour is what separates the two states: white remains the accepted name, orange is the refused one. The font check stays in front of the drawing, so a draft with a glyph the menu font lacks is simply not drawn, though the dialog still offers it. With nothing to show, the sprite batch is now skipped rather than opened for an empty string.

The limit now matters in two places, the length test and the cut in Draw, so it gets one private constant, MaxNameLength. The value stays 24 and the comparison stays strictly greater, so a name of exactly 24 characters still passes that test and one of 25 is still refused. The class comment also needs amending, because it says a failed name is cleared and that Draw shows the current name, and neither is the full story any more.

Nothing changes for callers. LeagueScreen creates the menu with no arguments and the league tests only look for the screen by its type, so both carry on as they are. The draft belongs to the menu instance and disappears with it. A test should pin down that a refused text leaves the season name empty, that it comes back as the dialog's starting text, that a later valid name replaces it everywhere, and that a null result keeps it. It is also worth covering 24 and 25 characters, since that boundary now decides both acceptance and shortening.

@@ -1,10 +1,11 @@
 /*
  * Collects the settings for a new season and starts it. The season name is typed through the Guide
- * keyboard dialog, whose async callback validates it and, on failure, clears it and shows a
- * message dialog. Update enables the create entry each frame only while the name is non-empty.
+ * keyboard dialog, whose async callback validates it and, on failure, clears it, keeps the refused
+ * text as a draft and shows a message dialog. The draft is offered again when the dialog reopens.
+ * Update enables the create entry each frame only while the name is non-empty.
  * Choosing create clears the league's season stats, builds a LeagueInstance from the player count,
  * AI skill and period length in the settings library, and pushes a team select screen. Draw shows
- * the current name under its entry.
+ * the current name under its entry, or the refused draft in another colour when there is no name.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,7 +24,13 @@
     public class CreateNewSeasonMenu : MenuScreen
     {
         #region Fields
+        // Longest season name accepted, and the most of a refused draft that Draw shows.
+        private const int MaxNameLength = 24;
+
         private string _seasonName;
+
+        // Last text the validation refused, kept so it can be corrected. Empty when there is none.
+        private string _refusedName;
 
         private SettingsLibrary _settings;
 
@@ -39,6 +46,7 @@
             : base(GameResources.CreateLeagueScreenTitle)
         {
             _seasonName = string.Empty;
+            _refusedName = string.Empty;
             // The three MenuSetting entries are built on settings from this library, and
             // LaunchTeamSelect reads the values back from it.
             _settings = QuickballGame.getInstance().Settings;
@@ -82,9 +90,10 @@
 
         private void LaunchNameDialog(object sender, EventArgs e)
         {
-            // Pre-fills the keyboard dialog with the current name so it can be edited, or leaves
-            // it empty if none is set.
-            string prevName = string.Empty;
+            // Pre-fills the keyboard dialog with the current name so it can be edited. Without a
+            // name it offers the last refused text for correction, which is empty if nothing was
+            // refused.
+            string prevName = _refusedName;
 
             if (!string.IsNullOrEmpty(_seasonName))
             {
@@ -107,21 +116,36 @@
         /// <param name="result"></param>
         private void updateSeasonName(IAsyncResult result)
         {
-            _seasonName = Guide.EndShowKeyboardInput(result);
-
-            // A name over 24 characters, or one that checkString rejects, is reset to empty and a
-            // message dialog explains why; a 25-character name, for example, is dropped. A null
+            string enteredName = Guide.EndShowKeyboardInput(result);
+
+            // A name over MaxNameLength characters, or one that checkString rejects, never becomes
+            // the season name; it is kept as a draft and a message dialog explains why. A null
             // result skips the length test and goes to checkString.
-            if (_seasonName != null && _seasonName.Length > 24)
-            {
-                _seasonName = string.Empty;
-                ScreenManager.AddScreen(new MessageDialog("The maximum length season name is 24 characters."));
-            }
-            else if (!QuickballGame.getInstance().checkString(_seasonName))
-            {
-                _seasonName = string.Empty;
-                ScreenManager.AddScreen(new MessageDialog("Only letters, numbers and spaces are allowed."));
-            }
+            if (enteredName != null && enteredName.Length > MaxNameLength)
+            {
+                refuseName(enteredName, "The maximum length season name is 24 characters.");
+            }
+            else if (!QuickballGame.getInstance().checkString(enteredName))
+            {
+                refuseName(enteredName, "Only letters, numbers and spaces are allowed.");
+            }
+            else
+            {
+                _seasonName = enteredName;
+                _refusedName = enteredName == null ? _refusedName : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Clears the season name, keeps the refused text as a draft and tells the player why.
+        /// </summary>
+        private void refuseName(string enteredName, string reason)
+        {
+            _seasonName = string.Empty;
+            // A null result carries no text, so it leaves an earlier draft alone.
+            _refusedName = enteredName ?? _refusedName;
+
+            ScreenManager.AddScreen(new MessageDialog(reason));
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -158,18 +182,29 @@
         {
             base.Draw(gameTime);
 
-            // The name is drawn in its own sprite batch with the screen's scale matrix, and only
+            string shownName = _seasonName;
+            Color nameColor = Color.White;
+
+            // Without an accepted name the refused draft is shown instead, cut at the length limit.
+            if (string.IsNullOrEmpty(shownName))
+            {
+                string draft = _refusedName;
+                shownName = draft.Length > MaxNameLength ? draft.Substring(0, MaxNameLength) + "..." : draft;
+                nameColor = Color.Orange;
+            }
+
+            // The text is drawn in its own sprite batch with the screen's scale matrix, and only
             // when checkStringFont accepts it for the menu font. It sits at Y 390, just under its
             // entry at 360.
-            if (_seasonName != null)
+            if (!string.IsNullOrEmpty(shownName))
             {
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, _mtxSpriteScale);
 
-                if (QuickballGame.getInstance().checkStringFont(ScreenManager.Font, _seasonName))
+                if (QuickballGame.getInstance().checkStringFont(ScreenManager.Font, shownName))
                 {
-                    drawText(ScreenManager.SpriteBatch, ScreenManager.Font, _seasonName, new Vector2(150, 390), Color.White, true);
+                    drawText(ScreenManager.SpriteBatch, ScreenManager.Font, shownName, new Vector2(150, 390), nameColor, true);
                 }
 
                 spriteBatch.End();
